The outline decoder spells out the size of every drawing command several times over. The truncation check, the byte offsets of each coordinate and the step to the next command are all separate literal numbers, and the two-byte signed coordinate arithmetic is written out ten times. One wrong digit would shift every later command in a glyph without any error. Please rework the decoding so that a command's size and the way a coordinate is read are each stated once. Every outline, including truncated ones and ones with unknown bytes, must draw exactly as it does today.

The decoder walks a byte array with an index `i` and switches on the letter it finds there. For `m`, `l` and `c` it does four things by hand: it compares the remaining bytes with a literal, picks coordinates out at literal offsets, calls the path, and advances `i` by a literal. Those literals have to agree with one another, and nothing in the code makes them agree.

The numbers themselves are right today. `m` and `l` check for 5 bytes and advance by 5, which is one letter plus two coordinates of two bytes. `c` checks for 13, reads at offsets 1 to 12 and advances by 13. So this is not a wrong result that needs repair; it is a fragile shape. If the check said 13 and the step said 12, the loop would land on the last coordinate byte of the curve and treat it as a letter. Unknown letters are skipped quietly, so the glyph would simply come out wrong or short, with no exception to point at the cause.

The coordinate arithmetic has the same weakness. The expression that multiplies the high byte by 256, adds the low byte and casts to `short` appears ten times: twice for `m`, twice for `l` and six times for `c`. The cast is what makes negative coordinates work, and the comment explaining it sits only beside the first pair. Anyone touching the curve case has to know to look up at the move case.

I want two facts stated once each: how long a command is, and how a coordinate is read. `CommandLength` takes the letter and returns the full size, letter included. `ReadCoordinate` takes the array, the index of the command's letter and the zero-based position of the coordinate, and works out the offset itself. Both rest on a `CoordinateSize` constant of 2, so the width of a coordinate is named and not implied by the gaps between offsets.

With that in place the loop can do the bounds check and the advance in a single spot each. It asks for the length before the switch, returns if fewer bytes remain, lets the switch do nothing except draw, and then adds the same length to `i`. Since the check and the step use one local variable, they cannot drift apart, which is the main point of the rework.

I considered having `ReadCoordinate` advance the index through a `ref` parameter, which would remove the step as well. I prefer not to, because the truncation check has to happen before any coordinate is read, so the length would still be needed up front. There would then be two ways of knowing where a command ends, which is the very thing I am trying to get rid of. Reading by position keeps `i` fixed on the letter for the whole case, and that is easier to follow.

I also considered a small lookup table of letters and lengths in place of a second switch. For three letters with operands it buys little, and the unknown letter would still need a fallback. A switch with a default that returns 1 says the same thing plainly. It does mean that a future letter has to be entered in both switches, but leaving it out of `CommandLength` would make its size 1, which shows up as soon as anyone tests that letter.

Take the bytes `m`, 0x01, 0xF4, 0xFF, 0xFE. The present code sees 5 bytes remaining, so it goes on; x is 1 * 256 + 244 = 500, y is 65534 cast to -2, `OrderDockingPane(500, -2)` is called and `i` becomes 5. In the new code `CommandLength` gives 1 + 2 * 2 = 5, the check passes, position 0 reads offsets 1 and 2 for 500, position 1 reads offsets 3 and 4 for -2, and `i` again becomes 5.

Truncation needs the most care. If a `c` has only 9 bytes left, counting its letter, the present check finds 9 < 13 and returns before drawing anything for it. The new check compares 9 with 1 + 6 * 2 = 13 and returns at the same point. Whatever was drawn by earlier commands stays on the path in both versions, and the leftover bytes are not scanned for further letters, even if one of them happens to equal `h`.

The `h` command and unknown bytes take no operands, so both have length 1. The loop only runs while `i` is below the array length, which means at least one byte remains and the shared check can never stop on them. An `h` still calls `OrderStore` and moves on by one. An unknown byte matches no case in the drawing switch and also moves on by one, so the explicit default there has no work left and can go. The byte pair 0x00, `h` therefore still yields exactly one `OrderStore` call.

The conversion to `double` still happens after the cast to `short`, now through the helper's return type, so each path call receives the same values as before. Arguments are evaluated left to right, but as the reads have no side effects the order does not matter anyway. The explanation of the signed value moves to `ReadCoordinate`, where it applies to every coordinate and not just the first pair. Both helpers are private and static, so nothing outside the class has to change.

A test should pin the sequence of path calls for one outline holding all four letters, with distinct values in the six curve coordinates so that a swapped position is caught, and at least one negative value. A second should put an unknown byte between two valid commands. A third should cut an `m` to 4 bytes and a `c` to 12, one short in each case, and check that the commands before them are still drawn while the cut ones are not.

@@ -12,6 +12,9 @@
 
 	internal class MenuItemTable
 	{
+		// Number of bytes one outline coordinate takes up.
+		private const int CoordinateSize = 2;
+
 		private DatabaseToken glyphSource;
 
 		internal MenuItemTable(DatabaseToken glyphSource)
@@ -46,6 +49,37 @@
 		}
 
 		/// <summary>
+		/// Number of bytes a command takes up, counting its letter. An unknown letter counts as a
+		/// single byte.
+		/// </summary>
+		private static int CommandLength(byte command)
+		{
+			switch (command)
+			{
+				case (byte)'m':
+				case (byte)'l':
+					return 1 + (2 * CoordinateSize);
+
+				case (byte)'c':
+					return 1 + (6 * CoordinateSize);
+
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the coordinate at a zero-based position of the command whose letter is at start.
+		/// Two bytes form a big-endian value cast to short, so 0xFF, 0xFE gives 65534, which is
+		/// read as -2.
+		/// </summary>
+		private static double ReadCoordinate(byte[] outline, int start, int position)
+		{
+			int offset = start + 1 + (position * CoordinateSize);
+			return (short)((outline[offset] * 256) + outline[offset + 1]);
+		}
+
+		/// <summary>
 		/// Each command is a letter byte followed by signed coordinates. 'm' and 'l' take two, 'c'
 		/// takes six and 'h' takes none. Unknown bytes are skipped one at a time, and a truncated
 		/// command ends decoding.
@@ -55,50 +89,33 @@
 			int i = 0;
 			while (i < outline.Length)
 			{
+				int length = CommandLength(outline[i]);
+				if (outline.Length - i < length)
+					return;
+
 				switch (outline[i])
 				{
 					case (byte)'m':
-						if (outline.Length - i < 5)
-							return;
-						// Two bytes form a big-endian value cast to short, so 0xFF, 0xFE gives
-						// 65534, which is read as -2.
-						double x0 = (short)((outline[i + 1] * 256) + outline[i + 2]);
-						double y0 = (short)((outline[i + 3] * 256) + outline[i + 4]);
-						path.OrderDockingPane(x0, y0);
-						i += 5;
+						path.OrderDockingPane(ReadCoordinate(outline, i, 0), ReadCoordinate(outline, i, 1));
 						break;
 
 					case (byte)'l':
-						if (outline.Length - i < 5)
-							return;
-						double x1 = (short)((outline[i + 1] * 256) + outline[i + 2]);
-						double y1 = (short)((outline[i + 3] * 256) + outline[i + 4]);
-						path.ProcessEmulator(x1, y1);
-						i += 5;
+						path.ProcessEmulator(ReadCoordinate(outline, i, 0), ReadCoordinate(outline, i, 1));
 						break;
 
 					case (byte)'c':
-						if (outline.Length - i < 13)
-							return;
-						double x00 = (short)((outline[i + 1] * 256) + outline[i + 2]);
-						double y00 = (short)((outline[i + 3] * 256) + outline[i + 4]);
-						double x11 = (short)((outline[i + 5] * 256) + outline[i + 6]);
-						double y11 = (short)((outline[i + 7] * 256) + outline[i + 8]);
-						double x22 = (short)((outline[i + 9] * 256) + outline[i + 10]);
-						double y22 = (short)((outline[i + 11] * 256) + outline[i + 12]);
-						path.NavigateRegistry(x00, y00, x11, y11, x22, y22);
-						i += 13;
+						path.NavigateRegistry(
+							ReadCoordinate(outline, i, 0), ReadCoordinate(outline, i, 1),
+							ReadCoordinate(outline, i, 2), ReadCoordinate(outline, i, 3),
+							ReadCoordinate(outline, i, 4), ReadCoordinate(outline, i, 5));
 						break;
 
 					case (byte)'h':
 						path.OrderStore();
-						i++;
-						break;
-
-					default:
-						i++;
 						break;
 				}
+
+				i += length;
 			}
 		}
 	}
